When a menu test goes wrong, the scene helpers fail unhelpfully. A mistyped or missing path in `Part` throws a bare NullReferenceException. A `Settle` that never finishes only says "not reached" and dumps the log. It does not say whether input stayed off or which door or prompt was still tweening. `OpenMenu` never checks that the main menu actually opened.

Each helper should fail at the step that went wrong, with a message naming what it still waits for or could not find. That includes the part of the path that was found, the objects still moving and the canvas being shown.

The menu scene helpers are what every menu and stage-select test stands on, so their failures are the first thing anyone reads when something breaks. Right now `Part` does `main.transform.FindChild(path).gameObject`. A path that does not exist, say a typo in a toggle name or a part that a test expects but the builder never makes, yields a null transform. Dereferencing `.gameObject` then throws a NullReferenceException with no hint of which path or which step of it failed. Tests build paths by concatenation, like "Tabs/" + tab or "CanvasOption/CanvasSettings/" + radio + "/" + toggle, so knowing which segment is missing matters.

`Settle` waits for two things at once: `EventSystemManager.GetInstance().isEventSystemEnabled` and no `iTween` left under the canvas. It hands that single combined predicate to `Wait`. When the 600 frames run out, `Wait` asserts `until()` with the message "not reached:" followed by the debug log. The message cannot say which of the two conditions held back the settle, nor which object still carried a tween. The doors, the quit prompt fade and the page slide all use tweens, so "some tween somewhere" is the usual mystery.

`OpenMenu` calls `ChangeCanvas(CanvasManager.CANVAS_TYPE.MAIN)` and settles, and then trusts that the menu is open. If the change were refused or redirected, the test would carry on and fail later at some unrelated click. That makes the real cause hard to find.

So the one purpose here is diagnostics: each helper should fail where the problem is, and say what it saw. I keep all of it inside the scene helpers rather than in individual tests. The stage-select tests call `MenuScene.Settle(main)` directly, and the start-and-menu tests go through `Part` and `OpenMenu`, so they all benefit without changes.

For `Wait` I add an optional third parameter, a `Func<string>` that describes what is still pending. It defaults to null, so `Wait(until)` and `Wait(until, frames)` still compile and behave the same. On failure the message now reads "not reached within N frames". Then comes the description if one was given, then "log:" and the debug messages as before. I evaluate `until()` once after `EngineLoop.Run` and fail with `Assert.True(false, ...)` when it does not hold. That is exactly as strict as the old `Assert.True(until(), ...)`; only the text changes. Evaluating the description only on failure keeps the happy path free of string building.

`Settle` passes a description built by a new static helper that inspects the canvas. It reports "input is still off" when the event system is disabled. It lists the distinct paths of every object under the canvas that still has an `iTween` component, with the count of tween components. It gives the x positions of the four doors, since door moves are the most common thing a settle waits on. Last, it names the canvas the manager shows. If neither condition fails at the moment of description, it says "nothing pending". That can happen if the state flips right after the loop ends, and saying so beats an empty section.

The door names were a literal array inside `MainCanvas`. The description needs the same four names, so I lift them into a static readonly array on the class and have `MainCanvas` build the doors from it. The doors are created in the same order with the same names, so the `doors` field of `CanvasMainScript` gets the same objects as today. Tests that spell the door names out themselves keep working.

To name objects I need a path from a transform up to the canvas. The helper walks `parent` upward, prefixing each name, until it reaches the root transform or runs out of parents. The result includes the root name, for example "CanvasMain/CanvasQuit". I use `Distinct` on the paths because one object can carry more than one tween, for a move and a fade together. The count before the list still reports how many tween components there are.

The canvas name comes from a small helper that asks `CanvasManager.GetInstance()` and returns "no manager" if it is null. Otherwise it returns `currentType.ToString()`. The null case matters because `Settle` is static and the stage-select tests call it with a menu built into a puzzle scene. There the manager is probably present, but I would rather not make a failure message throw.

For `Part` I add a static lookup that first tries `FindChild(path)` as before. On a hit it returns at once, so the normal path costs nothing extra. On a miss it splits the path on '/' and walks it step by step with `FindChild`. It fails at the first missing segment with a message naming the part reached so far, the missing step, the whole path and the root. For `Part("Tabs/ToggleGalery")` the old code throws a NullReferenceException. The new code reaches "CanvasMain/Tabs" and fails with: CanvasMain/Tabs has no "ToggleGalery" (looking for "Tabs/ToggleGalery" under CanvasMain). A correct path like "CanvasGallery/imageLogo" returns the same object as today. I make the lookup `internal static` and take the root explicitly, as `Settle` does, so tests that build the canvas themselves can use it too.

The settle example works the same way. Suppose the doors never stop because a tween keeps being restarted on the left inside door. Today the test ends with "not reached:" and the log. With the new lines, the message says it was not reached within 600 frames. It then says one tween is still running on CanvasMain/DoorLeftInside, gives the four door x positions and names the canvas shown, for example MAIN, before the log. That points straight at the door instead of at the whole screen change.

`OpenMenu` gains a final assertion that `Current` equals `CanvasManager.CANVAS_TYPE.MAIN`. On failure it says "the main menu did not open; showing " plus the canvas name. This only sharpens the helper: any test that gets past `OpenMenu` today and then uses the menu already depends on the main canvas being current. I update its summary to say it fails there if the menu does not show. I also extend the class summary to say that the waits and lookups fail with what they wait for or could not find.

The helper needs `List<string>` to gather message lines, so `System.Collections.Generic` joins the imports. Everything else it calls is already used here: `FindChild`, `GetComponentsInChildren<iTween>`, the LINQ operators, `Assert.True` with a message, the event system manager and the canvas manager. The `name`, `parent` and `localPosition` members of the engine's transform are the only new engine members I touch, and they are basic parts of it.

For tests, what should be pinned down is that a bad path fails with the segment named rather than a null dereference. A settle that times out should name the tweening objects and the input state. The existing flows, opening the menu, switching tabs and the quit prompt, should pass unchanged, because nothing in the success paths changes except the extra `MAIN` check in `OpenMenu`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,15 @@
     /// The menus: the host with the start, the prefabs of the title, stage icon, lock view, sample
     /// and yes/no dialog, and the main menu canvas, which no factory makes, so the scene holds it
     /// from the start. The builders are static so that puzzle-screen tests can add the menu too.
+    /// The waits and lookups fail with what they still wait for or could not find.
     /// </summary>
     public abstract class MenuScene : GameTest
     {
         protected readonly GameObject script;
         protected readonly GameObject main;
+
+        /// <summary>The four doors of the main menu, in the order the menu script takes them.</summary>
+        internal static readonly string[] DoorNames = { "DoorLeftInside", "DoorLeftOutside", "DoorRightInside", "DoorRightOutside" };
 
         protected MenuScene()
         {
@@ -76,7 +81,7 @@
             main.SetActive(false);
             main.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
             main.AddComponent<CanvasScaler>().referenceResolution = Consts.screenSize;
-            var doors = new[] { "DoorLeftInside", "DoorLeftOutside", "DoorRightInside", "DoorRightOutside" }.Select(n => Child(main, n)).ToArray();
+            var doors = DoorNames.Select(n => Child(main, n)).ToArray();
             var tabs = Child(main, "Tabs", typeof(BCToggleGroup));
             Child(main, "ButtonQuit", typeof(Image), typeof(Button));
 
@@ -154,10 +159,32 @@
             Set(radio, "toggleOff", off);
         }
 
-        /// <summary>A part of the main menu by its path, e.g. "Tabs/ToggleGallery".</summary>
+        /// <summary>
+        /// A part of the main menu by its path, e.g. "Tabs/ToggleGallery". A missing part fails
+        /// the test with the deepest part of the path that was found and the step that was not.
+        /// </summary>
         protected GameObject Part(string path)
         {
-            return main.transform.FindChild(path).gameObject;
+            return FindPart(main, path).gameObject;
+        }
+
+        /// <summary>The child of <paramref name="root"/> at <paramref name="path"/>, followed step by step on a miss.</summary>
+        internal static Transform FindPart(GameObject root, string path)
+        {
+            var found = root.transform.FindChild(path);
+            if (found != null)
+                return found;
+            var current = root.transform;
+            var reached = root.name;
+            foreach (var step in path.Split('/'))
+            {
+                var next = current.FindChild(step);
+                if (next == null)
+                    Assert.True(false, string.Format("{0} has no \"{1}\" (looking for \"{2}\" under {3})", reached, step, path, root.name));
+                current = next;
+                reached += "/" + step;
+            }
+            return current;
         }
 
         protected static CanvasManager.CANVAS_TYPE Current
@@ -165,13 +192,24 @@
             get { return CanvasManager.GetInstance().currentType; }
         }
 
-        /// <summary>The start opens the title; the main menu is then changed to directly.</summary>
+        /// <summary>The canvas the manager shows, for failure messages; "no manager" if there is none.</summary>
+        internal static string CanvasName()
+        {
+            var manager = CanvasManager.GetInstance();
+            return manager == null ? "no manager" : manager.currentType.ToString();
+        }
+
+        /// <summary>
+        /// The start opens the title; the main menu is then changed to directly, and the test
+        /// fails here if the main menu is not what shows once it has settled.
+        /// </summary>
         protected void OpenMenu()
         {
             Frames(1);
             Settle(main);
             CanvasManager.GetInstance().ChangeCanvas(CanvasManager.CANVAS_TYPE.MAIN);
             Settle(main);
+            Assert.True(Current == CanvasManager.CANVAS_TYPE.MAIN, "the main menu did not open; showing " + CanvasName());
         }
 
         /// <summary>
@@ -180,13 +218,55 @@
         /// </summary>
         internal static void Settle(GameObject main)
         {
-            Wait(() => EventSystemManager.GetInstance().isEventSystemEnabled && main.GetComponentsInChildren<iTween>().Length == 0);
-        }
-
-        internal static void Wait(Func<bool> until, int maxFrames = 600)
+            Wait(() => EventSystemManager.GetInstance().isEventSystemEnabled && main.GetComponentsInChildren<iTween>().Length == 0,
+                describe: () => Pending(main));
+        }
+
+        /// <summary>
+        /// What keeps the menu from settling: input still off, and each object under the canvas
+        /// that a tween still moves or fades, by its path; with the doors and the canvas shown.
+        /// </summary>
+        internal static string Pending(GameObject main)
+        {
+            var lines = new List<string>();
+            if (!EventSystemManager.GetInstance().isEventSystemEnabled)
+                lines.Add("input is still off");
+            var moving = main.GetComponentsInChildren<iTween>();
+            if (moving.Length > 0)
+                lines.Add(moving.Length + " tween(s) still running on: " + string.Join(", ", moving.Select(t => PathOf(t.transform, main.transform)).Distinct().ToArray()));
+            if (lines.Count == 0)
+                lines.Add("nothing pending");
+            lines.Add("doors at x: " + string.Join(", ", DoorNames.Select(n => n + "=" + main.transform.FindChild(n).localPosition.x).ToArray()));
+            lines.Add("canvas shown: " + CanvasName());
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>The path of <paramref name="part"/> up to and with <paramref name="root"/>, e.g. "CanvasMain/CanvasQuit".</summary>
+        internal static string PathOf(Transform part, Transform root)
+        {
+            var path = part.name;
+            var current = part;
+            while (current != root && current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs up to <paramref name="maxFrames"/> frames until <paramref name="until"/> holds; if it
+        /// never does, fails with what <paramref name="describe"/> says is still pending and the log.
+        /// </summary>
+        internal static void Wait(Func<bool> until, int maxFrames = 600, Func<string> describe = null)
         {
             EngineLoop.Run(maxFrames, until);
-            Assert.True(until(), "not reached:\n" + string.Join("\n", UnityEngine.Debug.messages));
+            if (until())
+                return;
+            var message = "not reached within " + maxFrames + " frames";
+            if (describe != null)
+                message += ":\n" + describe();
+            Assert.True(false, message + "\nlog:\n" + string.Join("\n", UnityEngine.Debug.messages));
         }
     }
 }
